GetModel and the GetModelList overloads cannot load an operating area that has a radius set. MaxRadius and MinRadius are bound as SqlDbType.Float, so the reader returns them as double, and the direct decimal cast throws InvalidCastException. Any row with a non-null radius therefore fails to load.

The row-to-model mapping is copied in two places and the twelve-column select list in five, which is how this mismatch went unnoticed. Areas should load with their radii intact. The column list and the mapping should each live in one place. The SQL sent today must stay the same.

The two reading paths in this class are GetModel and GetModelListBySql. GetModelListBySql also serves both GetModelList overloads. Each path carries its own copy of a twelve-step mapping. Every column is checked against null and DBNull, then cast into the model property. For MaxRadius and MinRadius the cast is (decimal)dr["MaxRadius"] and (decimal)dr["MinRadius"].

Add and Update bind those same two columns with SqlDbType.Float, so the table columns are probably float. SqlDataReader hands a float column back as a boxed double. In C#, (decimal) applied to an object holding a double is an unboxing conversion, not a numeric one, and it throws InvalidCastException. The DBNull guard does not help, because it only skips the cast when the value is missing. So the mapping works only for rows whose radii are NULL, which is exactly the case where nothing is read.

Take a row with ID 3, MaxRadius 5 and MinRadius 0. Today GetModel(3) reaches the MaxRadius block and throws InvalidCastException instead of returning a model. GetModelList("State=0") throws on the first such row, so the caller gets no list at all. With the fix, GetModel(3) returns a model whose MaxRadius is 5m and MinRadius is 0m. The list contains that row like any other.

StartingPerice is bound as SqlDbType.Money, and the reader returns money as decimal. The existing (decimal) unbox is therefore correct there and I leave it alone. ID, BusinessId and State are Int and come back as int. CreateTime comes back as DateTime. The Null1 to Null5 columns go through ToString, which works for any type. Only the two radius columns are wrong.

The model property accepts the result of a (decimal) cast today, so it is probably decimal or decimal?. Convert.ToDecimal returns a decimal, which can be assigned to either type, so the model class does not change. Convert.ToDecimal on a double rounds to fifteen significant digits and would throw OverflowException only above roughly 7.9e28. Radii come nowhere near that, and SQL Server float cannot hold NaN or infinity, so no new failure mode appears.

I could simply swap the two casts in both copies, which would be four one-line changes. That would keep two hand-synchronised copies of the same twelve blocks, and this bug exists because nobody could tell at a glance that the copies and the column types agree. So I move the mapping into one private method that takes an IDataRecord. SqlDataReader implements that interface, and IDataRecord lives in System.Data, which is already imported. GetModel then calls the method once inside its if(dr.Read()) block, and GetModelListBySql calls it once per row before ls.Add.

The null-and-DBNull guard moves with the mapping unchanged. A NULL column still leaves the property at its default, as the class header promises. The explanatory comment that sat in GetModel moves into the new method, reworded to cover the float conversion.

The other half of the drift risk is the column list. The string "ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5" is written out in GetModel, in both GetModelList overloads and in both GetList overloads. GetModelListBySql reads every one of those names, so a select that drops or renames a column makes the indexer throw. I put the list in one private constant next to the mapping method and build each select from it.

The surrounding text stays exactly as it is. GetModel still sends "select  top 1 " followed by the columns and " from T_Business_Area ". The strWhere overloads still send "select " followed by the columns and a trailing space. The Top overloads still append a leading space, the columns and a trailing space after the optional " top N". The DataSets from the two GetList overloads therefore come back with the same SQL and the same column names as before. The example SQL in the Top overload's comment remains accurate.

I considered making the constant public so that callers who hand their own SQL to GetModelListBySql could reuse it. Nothing asks for that, and it would add to the class's public surface for no present need, so it stays private.

I also considered mapping the radius columns through a DataTable or reading them with GetDouble. GetDouble would need column ordinals and a different DBNull check, which breaks the uniform pattern of the other ten columns. Convert.ToDecimal keeps the same indexer-based style, and it would still work if the column type were later changed to decimal.

The comment in GetModelListBySql says the result set must contain the column names "read below". After the change they are read by the new method, so I reword that sentence. The promise it makes stays true, and so does the note that a query with no rows yields an empty list. The per-row comment about reader order also stays correct. The header comment of the class still describes GetModel and GetModelListBySql accurately, because both still copy each non-null column into a fresh model.

The stored-procedure region is untouched. GetbyArea, DeleteDD, CKQJ and selMaxMaxRadius return DataTables or row counts and never go through the model mapping. Add, Update, Delete, DeleteList, Exists, GetMaxId and GetRecordCount write or count and do not read models, so they are also untouched. Every public signature stays as it is.

A test should insert an area with MaxRadius 2.5, MinRadius 0 and StartingPerice NULL. It should then check three things. GetModel returns MaxRadius 2.5m, MinRadius 0m and the default StartingPerice. GetModelList with the matching ID in strWhere returns one element with the same values. GetModelList with Top 1 and "ID desc" returns that row too. A second row with both radii NULL should still load, with the radius properties at their defaults. A row with a non-zero StartingPerice should confirm that the money column still maps correctly.

@@ -23,6 +23,74 @@
 	{
 		public T_Business_Area()
 		{}
+
+		/// <summary>
+		/// 实体对应的全部列
+		/// </summary>
+		// Shared by every select that returns the full row, so the column list and the mapping
+		// in ReaderToModel cannot drift apart.
+		private const string ColumnList = "ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5";
+
+		/// <summary>
+		/// 将当前行转换为实体
+		/// </summary>
+		private LANVATO.Model.T_Business_Area ReaderToModel(IDataRecord dr)
+		{
+			// Every column is tested for DBNull before it is converted, so a null column leaves
+			// the model's default value instead of throwing. MaxRadius and MinRadius are float
+			// columns, which the reader returns as double; Convert.ToDecimal turns that into the
+			// model's decimal, where unboxing with (decimal) would throw InvalidCastException.
+			LANVATO.Model.T_Business_Area model=new LANVATO.Model.T_Business_Area();
+			if(dr["ID"]!=null && dr["ID"]!=DBNull.Value)
+			{
+				model.ID=(int)dr["ID"];
+			}
+			if(dr["BusinessId"]!=null && dr["BusinessId"]!=DBNull.Value)
+			{
+				model.BusinessId=(int)dr["BusinessId"];
+			}
+			if(dr["MaxRadius"]!=null && dr["MaxRadius"]!=DBNull.Value)
+			{
+				model.MaxRadius=Convert.ToDecimal(dr["MaxRadius"]);
+			}
+			if(dr["MinRadius"]!=null && dr["MinRadius"]!=DBNull.Value)
+			{
+				model.MinRadius=Convert.ToDecimal(dr["MinRadius"]);
+			}
+			if(dr["StartingPerice"]!=null && dr["StartingPerice"]!=DBNull.Value)
+			{
+				model.StartingPerice=(decimal)dr["StartingPerice"];
+			}
+			if(dr["CreateTime"]!=null && dr["CreateTime"]!=DBNull.Value)
+			{
+				model.CreateTime=(DateTime)dr["CreateTime"];
+			}
+			if(dr["State"]!=null && dr["State"]!=DBNull.Value)
+			{
+				model.State=(int)dr["State"];
+			}
+			if(dr["Null1"]!=null && dr["Null1"]!=DBNull.Value)
+			{
+				model.Null1=dr["Null1"].ToString();
+			}
+			if(dr["Null2"]!=null && dr["Null2"]!=DBNull.Value)
+			{
+				model.Null2=dr["Null2"].ToString();
+			}
+			if(dr["Null3"]!=null && dr["Null3"]!=DBNull.Value)
+			{
+				model.Null3=dr["Null3"].ToString();
+			}
+			if(dr["Null4"]!=null && dr["Null4"]!=DBNull.Value)
+			{
+				model.Null4=dr["Null4"].ToString();
+			}
+			if(dr["Null5"]!=null && dr["Null5"]!=DBNull.Value)
+			{
+				model.Null5=dr["Null5"].ToString();
+			}
+			return model;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -237,7 +305,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// "top 1" limits the read to at most one row; when nothing matches, model stays null
 			// and is returned as null, so callers must check for it.
-			strSql.Append("select  top 1 ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5 from T_Business_Area ");
+			strSql.Append("select  top 1 "+ColumnList+" from T_Business_Area ");
 			strSql.Append(" where ID=@ID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
@@ -248,57 +316,7 @@
 			{
 				if(dr.Read())
 				{
-					model=new LANVATO.Model.T_Business_Area();
-					// Every column is tested for DBNull before its cast, so a null column leaves
-					// the model's default value instead of throwing an InvalidCastException.
-					if(dr["ID"]!=null && dr["ID"]!=DBNull.Value)
-					{
-						model.ID=(int)dr["ID"];
-					}
-					if(dr["BusinessId"]!=null && dr["BusinessId"]!=DBNull.Value)
-					{
-						model.BusinessId=(int)dr["BusinessId"];
-					}
-					if(dr["MaxRadius"]!=null && dr["MaxRadius"]!=DBNull.Value)
-					{
-						model.MaxRadius=(decimal)dr["MaxRadius"];
-					}
-					if(dr["MinRadius"]!=null && dr["MinRadius"]!=DBNull.Value)
-					{
-						model.MinRadius=(decimal)dr["MinRadius"];
-					}
-					if(dr["StartingPerice"]!=null && dr["StartingPerice"]!=DBNull.Value)
-					{
-						model.StartingPerice=(decimal)dr["StartingPerice"];
-					}
-					if(dr["CreateTime"]!=null && dr["CreateTime"]!=DBNull.Value)
-					{
-						model.CreateTime=(DateTime)dr["CreateTime"];
-					}
-					if(dr["State"]!=null && dr["State"]!=DBNull.Value)
-					{
-						model.State=(int)dr["State"];
-					}
-					if(dr["Null1"]!=null && dr["Null1"]!=DBNull.Value)
-					{
-						model.Null1=dr["Null1"].ToString();
-					}
-					if(dr["Null2"]!=null && dr["Null2"]!=DBNull.Value)
-					{
-						model.Null2=dr["Null2"].ToString();
-					}
-					if(dr["Null3"]!=null && dr["Null3"]!=DBNull.Value)
-					{
-						model.Null3=dr["Null3"].ToString();
-					}
-					if(dr["Null4"]!=null && dr["Null4"]!=DBNull.Value)
-					{
-						model.Null4=dr["Null4"].ToString();
-					}
-					if(dr["Null5"]!=null && dr["Null5"]!=DBNull.Value)
-					{
-						model.Null5=dr["Null5"].ToString();
-					}
+					model=ReaderToModel(dr);
 					dr.Close();
 				}
 			}
@@ -314,7 +332,7 @@
 			// appended unchanged, e.g. "State=0" gives "... FROM T_Business_Area  where State=0".
 			// strWhere must not be null, because Trim is called on it.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append("select "+ColumnList+" ");
 			strSql.Append(" FROM T_Business_Area ");
 			if(strWhere.Trim()!="")
 			{
@@ -330,7 +348,7 @@
 			// Builds the same query as GetModelList(string) but returns DbHelperSQL's DataSet
 			// instead of model objects.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append("select "+ColumnList+" ");
 			strSql.Append(" FROM T_Business_Area ");
 			if(strWhere.Trim()!="")
 			{
@@ -353,7 +371,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append(" "+ColumnList+" ");
 			strSql.Append(" FROM T_Business_Area ");
 			if(strWhere.Trim()!="")
 			{
@@ -375,7 +393,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,BusinessId,MaxRadius,MinRadius,StartingPerice,CreateTime,State,Null1,Null2,Null3,Null4,Null5 ");
+			strSql.Append(" "+ColumnList+" ");
 			strSql.Append(" FROM T_Business_Area ");
 			if(strWhere.Trim()!="")
 			{
@@ -391,64 +409,15 @@
 		public List<LANVATO.Model.T_Business_Area> GetModelListBySql(string strSql)
 		{
 			// Runs the given SQL text as is. Its result set must contain all twelve column names
-			// read below, or the reader's indexer throws. A query with no rows yields an empty
-			// list, not null.
+			// read by ReaderToModel, or the reader's indexer throws. A query with no rows yields
+			// an empty list, not null.
 			List<LANVATO.Model.T_Business_Area> ls = new List<Model.T_Business_Area>();
 			using(SqlDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString()))
 			{
                // Each row read becomes a new model object appended to the list in reader order.
                while(dr.Read())
 			   {
-				   LANVATO.Model.T_Business_Area model=new LANVATO.Model.T_Business_Area();
-				   if(dr["ID"]!=null && dr["ID"]!=DBNull.Value)
-				   {
-					   model.ID=(int)dr["ID"];
-				   }
-				   if(dr["BusinessId"]!=null && dr["BusinessId"]!=DBNull.Value)
-				   {
-					   model.BusinessId=(int)dr["BusinessId"];
-				   }
-				   if(dr["MaxRadius"]!=null && dr["MaxRadius"]!=DBNull.Value)
-				   {
-					   model.MaxRadius=(decimal)dr["MaxRadius"];
-				   }
-				   if(dr["MinRadius"]!=null && dr["MinRadius"]!=DBNull.Value)
-				   {
-					   model.MinRadius=(decimal)dr["MinRadius"];
-				   }
-				   if(dr["StartingPerice"]!=null && dr["StartingPerice"]!=DBNull.Value)
-				   {
-					   model.StartingPerice=(decimal)dr["StartingPerice"];
-				   }
-				   if(dr["CreateTime"]!=null && dr["CreateTime"]!=DBNull.Value)
-				   {
-					   model.CreateTime=(DateTime)dr["CreateTime"];
-				   }
-				   if(dr["State"]!=null && dr["State"]!=DBNull.Value)
-				   {
-					   model.State=(int)dr["State"];
-				   }
-				   if(dr["Null1"]!=null && dr["Null1"]!=DBNull.Value)
-				   {
-					   model.Null1=dr["Null1"].ToString();
-				   }
-				   if(dr["Null2"]!=null && dr["Null2"]!=DBNull.Value)
-				   {
-					   model.Null2=dr["Null2"].ToString();
-				   }
-				   if(dr["Null3"]!=null && dr["Null3"]!=DBNull.Value)
-				   {
-					   model.Null3=dr["Null3"].ToString();
-				   }
-				   if(dr["Null4"]!=null && dr["Null4"]!=DBNull.Value)
-				   {
-					   model.Null4=dr["Null4"].ToString();
-				   }
-				   if(dr["Null5"]!=null && dr["Null5"]!=DBNull.Value)
-				   {
-					   model.Null5=dr["Null5"].ToString();
-				   }
-				   ls.Add(model);
+				   ls.Add(ReaderToModel(dr));
 			   }
 		            dr.Close();
 		            return ls;
